Every authorization failure surfaces as the same exception type, and the category, role, access mode or resource id that caused it survives only as an argument of the error message. Code that catches the exception cannot tell an unknown role from an unknown category, or learn which one was meant, without picking the message apart. Let a caught authorization exception say which failure it stands for and give the values involved, with nothing given for values that do not apply. Exceptions built directly from a message should report no particular failure. Existing error codes, messages and signatures must stay as they are.

Each factory method here takes the facts of a failure as separate strings and immediately folds them into an ErrorMessage. RoleNotFound receives a category and a role, passes both to the message with code Authorization_0005, and returns an exception built by the one-argument constructor. That constructor only hands the message to its base. From then on this class holds nothing of its own: the type is AuthorizationException whatever happened, and the strings exist only as message arguments.

That matters because the different failures call for different reactions. AuthorizationService can throw for a missing category, an invalid access mode or a missing role, and PermissionCategory throws for a missing or a duplicate role. A caller who wants to treat an unknown role as a plain denial, but an unknown category as a broken configuration, has only one catch clause for both. The remaining route is the message, and that is a poor contract, since its argument order is not even uniform: InvalidAccessMode puts the access first and the category second, while RoleNotFound puts the category first.

The first alternative is a subclass per failure, so that catch clauses do the sorting. It is idiomatic, but it costs six more types, and the tests in the program use Assert.Throws with AuthorizationException. In the common test frameworks that assertion demands the exact type, so a subclass would probably break it. Keeping one class and giving it a discriminator avoids that risk, and the factories can keep their return type.

The second alternative is to expose the Authorization_ code as a string. I prefer an enum, because the code is a lookup key for message text and the compiler cannot check comparisons against it. I nest the enum in the exception as FailureReason, with members named after the factories, so the link between the two is plain. I leave the members unnumbered apart from zero, because the message codes skip 0003 and tying the two sequences together would only invite mistakes.

Alongside Reason I want four string properties: Category, Role, AccessMode and ResourceId. Their setters are private, so only the factories fill them, through object initializers next to the message they build. A private constructor takes the reason and the message. The alternative, one constructor with a parameter for every value, would mean calls with several nulls in a row, where swapping a category and a role compiles without complaint. Named initializers make that slip visible.

Take RoleNotFound( "Familie", "editor" ). Under the present lines the result carries a message with code Authorization_0005 and the arguments Familie and editor, and nothing else that this class offers. Under the new lines the message is built from the same code and arguments in the same order, while Reason is FailureReason.RoleNotFound, Category is "Familie", Role is "editor", and AccessMode and ResourceId are null. For InvalidAccessMode( "Report", "x" ) the message still gets x before Report, but the properties read Category "Report" and AccessMode "x", so a reader no longer needs to know about the reversed order.

The public constructor has to stay, because other code may build the exception straight from a message. It sets none of the new state, so Reason falls back to the zero value of the enum. That is why I put Unspecified at zero rather than letting InvalidAccessMode take that slot: otherwise a directly built exception would claim a failure that nobody stated. Its string properties are all null, which is the same answer a factory gives for a value that plays no part in its failure.

The properties hold what the thrower passes, without further treatment. For DuplicateCategory that means the lowercased and trimmed name which the builder hands over, so it may differ in case from what an author typed. For ResourceIdInvalid it is either the raw id or the quoted joined form, depending on which ResourceIdentifier constructor failed. I state this second point in the property's documentation, since someone might otherwise feed the value back in as an id. Normalising either here would be guesswork, and it would make the property disagree with the message.

Two things deserve a check outside this class. The base exception probably has no members called Reason, Category, Role, AccessMode or ResourceId; if it did, the compiler would warn about hiding and I would have to pick another name. Also, the new properties are not written out by the standard exception serialization, so they would not travel with an exception that is serialized. I leave that alone, because supporting it depends on what the base class offers for deserialization.

The tests should call each of the six factories and pin Reason, the filled properties and the null ones, with distinct strings for category and role so that a swap shows up. InvalidAccessMode deserves particular care because its message order and its property meaning differ. One more case should build the exception through the public constructor and expect Unspecified with four nulls. The throwing call sites need no change, since all factory signatures stay put, and handlers can start branching on Reason when they have a use for it.

@@ -17,6 +17,51 @@
 		{
 		}
 
+		private AuthorizationException( FailureReason reason, Message message ) : base( message )
+		{
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// The failures an <see cref="AuthorizationException"/> can stand for.
+		/// </summary>
+		public enum FailureReason
+		{
+			// Must stay the zero value: exceptions built directly from a message report it.
+			Unspecified = 0,
+			InvalidAccessMode,
+			ResourceIdInvalid,
+			CategoryNotFound,
+			RoleNotFound,
+			DuplicateCategory,
+			DuplicateRole
+		}
+
+		/// <summary>
+		/// The failure this exception stands for.
+		/// </summary>
+		public FailureReason Reason { get; private set; }
+
+		/// <summary>
+		/// The name of the category involved, or null if the failure concerns none.
+		/// </summary>
+		public string Category { get; private set; }
+
+		/// <summary>
+		/// The name of the role involved, or null if the failure concerns none.
+		/// </summary>
+		public string Role { get; private set; }
+
+		/// <summary>
+		/// The invalid access mode sequence, or null if the failure concerns none.
+		/// </summary>
+		public string AccessMode { get; private set; }
+
+		/// <summary>
+		/// The invalid resource id, raw or in its quoted joined form, or null if the failure concerns none.
+		/// </summary>
+		public string ResourceId { get; private set; }
+
 		/// <summary>
 		/// Error encountered when both of the tenses of a permission are either empty or invalid.
 		/// </summary>
@@ -27,7 +72,8 @@
 		{
 			// Argument order is access first, then category, the reverse of the method parameters;
 			// the message template relies on it.
-			return new AuthorizationException( new ErrorMessage( "Authorization_0001", access, category ) );
+			return new AuthorizationException( FailureReason.InvalidAccessMode, new ErrorMessage( "Authorization_0001", access, category ) )
+				{ Category = category, AccessMode = access };
 		}
 
 		/// <summary>
@@ -39,7 +85,8 @@
 		{
 			// Receives either the raw id string or the quoted joined form, depending on which
 			// ResourceIdentifier constructor failed.
-			return new AuthorizationException( new ErrorMessage( "Authorization_0002", resourceId ) );
+			return new AuthorizationException( FailureReason.ResourceIdInvalid, new ErrorMessage( "Authorization_0002", resourceId ) )
+				{ ResourceId = resourceId };
 		}
 
 		/// <summary>
@@ -51,7 +98,8 @@
 		{
 			// Thrown when a role or permission names a category that has not been built yet, so
 			// categories must come first.
-			return new AuthorizationException( new ErrorMessage( "Authorization_0004", category ) );
+			return new AuthorizationException( FailureReason.CategoryNotFound, new ErrorMessage( "Authorization_0004", category ) )
+				{ Category = category };
 		}
 
 		/// <summary>
@@ -63,7 +111,8 @@
 		public static AuthorizationException RoleNotFound( string category, string role )
 		{
 			// Category comes before role in the message arguments.
-			return new AuthorizationException( new ErrorMessage( "Authorization_0005", category, role ) );
+			return new AuthorizationException( FailureReason.RoleNotFound, new ErrorMessage( "Authorization_0005", category, role ) )
+				{ Category = category, Role = role };
 		}
 
 		/// <summary>
@@ -74,7 +123,8 @@
 		public static AuthorizationException DuplicateCategory( string category )
 		{
 			// The category name arrives already lowercased and trimmed from the builder.
-			return new AuthorizationException( new ErrorMessage( "Authorization_0006", category ) );
+			return new AuthorizationException( FailureReason.DuplicateCategory, new ErrorMessage( "Authorization_0006", category ) )
+				{ Category = category };
 		}
 
 		/// <summary>
@@ -86,7 +136,8 @@
 		public static AuthorizationException DuplicateRole( string category, string role )
 		{
 			// Category comes before role, the same order as RoleNotFound.
-			return new AuthorizationException( new ErrorMessage( "Authorization_0007", category, role ) );
+			return new AuthorizationException( FailureReason.DuplicateRole, new ErrorMessage( "Authorization_0007", category, role ) )
+				{ Category = category, Role = role };
 		}
 	}
 }
